Measure in the DPS service converts the whole read-back with the mode and ranges of the first resolved pin. If the pin list mixes a voltage-forcing supply with a current-forcing one, or uses different current ranges, every channel after the first can be run through the wrong formula, resistance, init table and DC offsets. The values are then judged against limits anyway. The plain Measure overloads should convert each channel with the settings of the pin that maps to it. Single-mode calls, the analog measure and the gain measure must give exactly what they give today.

Today the BinningInfo overload of Measure takes channelInfos.FirstOrDefault() and passes only its DPSStatusInfo to CalcValueByDpsStatusInfo. The testNo overload just forwards to it. The converter reads DpsMode, DpsRange and VRange once, before the loop. From those it derives the resistance, the init-value array and the DC offset array, and it picks CalcVoltage, CalcHighPrecisionVoltage or CalcCurrent once for all channels. The existing comment states it plainly: every pin's raw value is converted with the mode and ranges of the first resolved channel only.

That is fine when all pins share one setup. It is wrong as soon as they do not. Take pins on channel 1 forced in FV on V10 and channel 2 forced in FI on _15_MA. The reply has four bytes, so the loop yields two values. Both go through CalcVoltage with the FV/V10 init table and the FV/V10 DC offsets. Channel 2's current reading comes back as a voltage, and JudgeMeasure judges it anyway. Nothing warns about it. Each channel already carries its own DPSStatusInfo, so the information needed to do this right is there.

With the new code, channel 1 still goes through CalcVoltage with the FV/V10 lookups. Channel 2 goes through CalcCurrent, using the resistance from _15_MA and the init and offset tables stored for FI, _15_MA and its own voltage range. A call where every pin is FV/V10 gets exactly today's numbers, because every channel resolves to an equal status.

I need to know which reply slot belongs to which pin. The DpsRead and averaged-read replies carry no pin list. The converter already indexes the init table with pinNo / 2, and HVRelay stores a freshly read value for channel N at index N - 1. So the reply is almost certainly laid out by channel, with slot index equal to the channel's No minus one. I build a map from No - 1 to that channel's DPSStatusInfo. When two infos share a No, the first one wins, so a duplicate cannot throw. Infos with a null status are skipped.

Slots that no requested pin maps to still need some status, because the loop converts every two-byte pair in the reply. For those I keep the first resolved channel's status, which is what every slot gets today. Their values stay byte-for-byte the same. The map only changes slots the caller actually asked about.

I considered handing the converter the channelInfos list directly. Instead I keep the core converter unaware of channels. It takes a default status and a function from channel index to status. The existing CalcValueByDpsStatusInfo signature stays as a thin wrapper whose function always returns the one status it was given. GainMeasure and the analog Measure keep calling it unchanged, and the per-channel lookup lives in one small private helper.

I deliberately leave the analog Measure and GainMeasure alone. The analog reply is requested for an explicit pinNumbers array and split by ParserAnalogRawData. Its per-type layout may be compact rather than indexed by channel, and that still has to be checked before mapping it by No - 1. GainMeasure feeds SwapGainMeasureValues, which copies each odd slot onto the even slot before it. That pairing, set up by HVRelay as FV on one channel and FI on the other, is built around a single conversion mode. Switching either of them on a guess would silently change results that work today.

Inside the converter, the status-dependent lookups move into the loop: mode, ranges, resistance, init data, the 8.x gain override and the DC offsets. The gain override now checks the current channel's mode. For the wrapper that is the same mode every time, so gain conversions do not change. GetIROffset does not depend on the status and stays outside the loop, fetched once as before. dcOffsetInfosLength is now per channel. A combination with no stored offsets skips the correction for that channel only, and a combination with offsets still corrects its own channels.

The cost is a few more manager lookups per read, one set per channel instead of one per call. Replies cover a handful of channels, so that does not matter next to the serial round trip. I also do not want to cache by status reference and risk reusing stale results.

The debug dump changes a little. The status line used to be appended once, right after the slot line. Now it is appended whenever a channel's status differs by reference from the previous channel's. A single-status read therefore still prints it once, but just before the first channel line. An empty reply no longer prints it, since no channel is converted. This only affects debug output.

The error path has to stay truthful. The catch formats the mode into the "_30010" exception. With several statuses in play, the useful mode is the one of the channel being converted when the failure happened. I track that in a variable declared before the try, initialised to the default status. A failure before the loop, or any failure in a single-status call, reports the same mode as today. A null status still fails in the same places it fails now.

Three comments need updating so they stay true. The class header says the measure methods convert with CalcValueByDpsStatusInfo. The Measure lambda says it uses the first channel only. The converter's doc comment describes a single status. The HVRelay doc, which says its stored values are used by CalcValueByDpsStatusInfo for gain current, stays true through the wrapper.

A test should read four bytes for channels 1 and 2 with pins set to FV/V10 and FI/_15_MA. It should check that slot 0 equals the voltage formula and slot 1 equals the current formula, each with its own init value and DC offset. A second case should give all pins one status and compare against the wrapper's result. A third should request only channel 2 and confirm that channel 1's slot is converted with channel 2's status, since that is the default. Two more cases matter: a duplicate No should not throw, and a forced failure on channel 2 should raise "_30010" carrying channel 2's formatted mode.

Finally, the stepCount branch does not affect any of this. Both the plain DpsRead reply and the GetReadAverageCmd reply go through the same per-channel converter with the same map. The averaged read follows the same layout the init table already assumes.

@@ -2,8 +2,10 @@
  * Drives device power supply (DPS) channels on a slot. Every operation turns pin names into byte
  * commands through the command factory and sends them over the shared context's communicator.
  * Force, clamp and relay methods only send commands. The measure methods run a read inside
- * StartSlotResourceMultiples, convert the reply with CalcValueByDpsStatusInfo, pass the values to
- * the judger and return all site infos from the channel map. On the 8.x hardware abstraction,
+ * StartSlotResourceMultiples, convert the reply two bytes per channel, pass the values to the
+ * judger and return all site infos from the channel map. The plain Measure converts each channel
+ * with the mode and ranges of its own pin, while the analog and gain measures convert every
+ * channel with the first resolved channel's settings. On the 8.x hardware abstraction,
  * HVRelay stores per-channel init values under "DPSGainInitValue", which GainMeasure's current
  * conversion later reads back.
  */
@@ -157,22 +159,24 @@
             var channelInfos = this.GetChannelInfoByNames<SupplyChannelInfo>(pinNames);
             this.StartSlotResourceMultiples(channelInfos, judge, () =>
             {
-                // Every pin's raw value is converted with the mode and ranges of the first
-                // resolved channel only.
+                // Each channel in the reply is converted with the mode and ranges of the pin that
+                // resolved to it. Channels no requested pin resolved to use the first resolved
+                // channel's settings.
                 var dpsChannelInfo = channelInfos.FirstOrDefault();
+                var statusInfoByChannel = GetStatusInfoByChannelIndex(channelInfos);
                 var datas = new double[0];
                 // A step count of 1 uses the plain DpsRead command. Any other count asks the
                 // hardware for an average over stepCount samples spaced by intervalTime.
                 if (stepCount == 1)
                 {
                     var data = base.Context.Communicator.Send(DefaultCmd.DpsRead);
-                    datas = CalcValueByDpsStatusInfo(data, dpsChannelInfo.DPSStatusInfo);
+                    datas = CalcValueByChannelStatus(data, dpsChannelInfo.DPSStatusInfo, statusInfoByChannel, false);
                 }
                 else
                 {
                     var cmd = this.CommandFactory.GetReadAverageCmd(stepCount, intervalTime);
                     var calcData = base.Context.Communicator.Send(cmd);
-                    datas = CalcValueByDpsStatusInfo(calcData, dpsChannelInfo.DPSStatusInfo);
+                    datas = CalcValueByChannelStatus(calcData, dpsChannelInfo.DPSStatusInfo, statusInfoByChannel, false);
                 }
                 base.Context.Judger.UpdateChannelResult(datas, channelInfos);
                 // Results are always stored on the channels, but they are judged against the
@@ -400,6 +404,30 @@
         #endregion
         #region private
         /// <summary>
+        /// Maps each resolved channel's index in the read reply (its channel number minus one) to
+        /// that channel's own status. The first status wins when two channels share a number.
+        /// Indexes no resolved channel maps to return null, so the conversion uses its default
+        /// status for them.
+        /// </summary>
+        private static Func<int, DPSStatusInfo> GetStatusInfoByChannelIndex(IEnumerable<SupplyChannelInfo> channelInfos)
+        {
+            var statusInfos = new Dictionary<int, DPSStatusInfo>();
+            foreach (var channelInfo in channelInfos)
+            {
+                var channelIndex = channelInfo.No - 1;
+                if (channelInfo.DPSStatusInfo != null && !statusInfos.ContainsKey(channelIndex))
+                {
+                    statusInfos.Add(channelIndex, channelInfo.DPSStatusInfo);
+                }
+            }
+            return channelIndex =>
+            {
+                DPSStatusInfo statusInfo;
+                return statusInfos.TryGetValue(channelIndex, out statusInfo) ? statusInfo : null;
+            };
+        }
+
+        /// <summary>
         /// Copies each odd-index value onto the even index before it and leaves odd indexes
         /// unchanged. For example, [a,b,c,d] becomes [b,b,d,d], and [a,b,c] becomes [b,b,c].
         /// </summary>
@@ -416,43 +444,64 @@
 
         /// <summary>
         /// Converts a reply with two bytes per channel, high byte first, into one value per
-        /// channel. It uses a per-channel init value and the mode and ranges in dpsStatusInfo, then
-        /// applies a DC gain and offset when one is stored.
+        /// channel, using the mode and ranges in dpsStatusInfo for every channel.
         /// </summary>
         private double[] CalcValueByDpsStatusInfo(byte[] data, DPSStatusInfo dpsStatusInfo, bool isGainMode = false)
         {
+            return CalcValueByChannelStatus(data, dpsStatusInfo, channelIndex => dpsStatusInfo, isGainMode);
+        }
+
+        /// <summary>
+        /// Converts a reply with two bytes per channel, high byte first, into one value per
+        /// channel. Each channel index is converted with the status getStatusInfo returns for it,
+        /// or with defaultStatusInfo when that is null. The init value, resistance and DC gain and
+        /// offset are looked up for that channel's own mode and ranges.
+        /// </summary>
+        private double[] CalcValueByChannelStatus(byte[] data, DPSStatusInfo defaultStatusInfo, Func<int, DPSStatusInfo> getStatusInfo, bool isGainMode)
+        {
+            // Tracks the status of the channel being converted, so a failure reports that
+            // channel's mode.
+            var currentStatusInfo = defaultStatusInfo;
             try
             {
                 bool isHardwareAbstractVersion_8_x = Context.FlowConfiguration.HardwareAbstractVersion == HardwareAbstractVersion._8_X;
                 var allPinInitDataMgr = Context.AllPinInitDataManager;
                 var offsetMgr = Context.OffsetManager;
-                DpsMode mode = dpsStatusInfo.DpsMode;
-                DpsIRange iRange = dpsStatusInfo.DpsRange;
-                VRange vRange = dpsStatusInfo.VRange;
-                var resistance = iRange.GetResistanceValue(Context.FlowContext.FlowConfiguration.BurninDps60MaResistance);
-                // Init values are looked up per mode, current range and voltage range and indexed
-                // by channel. A null result makes every channel use the 22412 fallback.
-                var allPinInitDatas = allPinInitDataMgr.Get(mode, iRange, vRange);
-
-                var dcOffsetInfos = offsetMgr.GetDCOffsetInfos(mode, iRange, vRange);
                 var irOffsetInfo = offsetMgr.GetIROffset(AllSignalType.Supply);
 
-                int dcOffsetInfosLength = dcOffsetInfos.Length;
                 var datas = new List<double>();
                 var dbgInfo = new StringPrint(new StringBuilder());
                 var initVoltage_22_4_12_Volage = 22412;  //使用22.412初识电源避免减出现负数
-                // On 8.x, current measurements in gain mode use the values HVRelay stored instead
-                // of the per-range table.
-                if (isGainMode && isHardwareAbstractVersion_8_x && !mode.IsMeasureVoltage())
-                {
-                    allPinInitDatas = allPinInitDataMgr.Get("DPSGainInitValue");
-                }
+                DPSStatusInfo printedStatusInfo = null;
                 dbgInfo.AppendLine(() => $"Slot={Context.SlotNo} DPS Measure Result:");
-                dbgInfo.AppendLine(() => $"DpsMode={mode} DpsIRange={iRange} VRange={vRange} Force={dpsStatusInfo.Force}");
                 // pinNo advances by two bytes per channel, so pinNo/2 and dcOffsetIndex both give
                 // the channel index. For example, an 8-byte reply yields 4 channels.
                 for (int pinNo = 0, dcOffsetIndex = 0; pinNo < data.Length; pinNo += 2, dcOffsetIndex++)
                 {
+                    var dpsStatusInfo = getStatusInfo(dcOffsetIndex) ?? defaultStatusInfo;
+                    currentStatusInfo = dpsStatusInfo;
+                    DpsMode mode = dpsStatusInfo.DpsMode;
+                    DpsIRange iRange = dpsStatusInfo.DpsRange;
+                    VRange vRange = dpsStatusInfo.VRange;
+                    var resistance = iRange.GetResistanceValue(Context.FlowContext.FlowConfiguration.BurninDps60MaResistance);
+                    // Init values are looked up per mode, current range and voltage range and
+                    // indexed by channel. A null result makes this channel use the 22412 fallback.
+                    var allPinInitDatas = allPinInitDataMgr.Get(mode, iRange, vRange);
+                    // On 8.x, current measurements in gain mode use the values HVRelay stored
+                    // instead of the per-range table.
+                    if (isGainMode && isHardwareAbstractVersion_8_x && !mode.IsMeasureVoltage())
+                    {
+                        allPinInitDatas = allPinInitDataMgr.Get("DPSGainInitValue");
+                    }
+                    var dcOffsetInfos = offsetMgr.GetDCOffsetInfos(mode, iRange, vRange);
+                    int dcOffsetInfosLength = dcOffsetInfos.Length;
+                    // The status line is logged again only when the status differs from the
+                    // previous channel's.
+                    if (!ReferenceEquals(printedStatusInfo, dpsStatusInfo))
+                    {
+                        printedStatusInfo = dpsStatusInfo;
+                        dbgInfo.AppendLine(() => $"DpsMode={mode} DpsIRange={iRange} VRange={vRange} Force={dpsStatusInfo.Force}");
+                    }
                     var initValue = allPinInitDatas == null ? initVoltage_22_4_12_Volage : allPinInitDatas[pinNo / 2];
                     var highByte = data[pinNo];
                     var lowByte = data[pinNo + 1];
@@ -511,8 +560,9 @@
             {
                 logger.Error(ex.ToString());
                 // Any failure is logged and rethrown as an IxvotorException with code "_30010",
-                // carrying the original exception and the formatted mode.
-                throw new IxvotorException(Level.Error, Module.PrimitiveService, "_30010", ex, dpsStatusInfo.DpsMode.Format());
+                // carrying the original exception and the formatted mode of the channel being
+                // converted.
+                throw new IxvotorException(Level.Error, Module.PrimitiveService, "_30010", ex, currentStatusInfo.DpsMode.Format());
             }
         }
         #endregion
